The direct online data port can be switched online and offline, but nothing outside it can tell which state it is in. Code holding the port cannot ask whether it is online or since when, and cannot learn of a change without tracking it separately.

Make the port report whether it is online and the UTC time its current online period began, and notify interested code when it goes online or offline. The notification should say when the change happened and when that online period started. Repeating an activation or deactivation must neither notify again nor move the start time.

Both online sequences of this port currently end the same way: the context is set to SequenceFinished and the method returns. That tells whoever holds the SequenceContext that this one run is over. It leaves nothing behind on the port itself, so a few moments later no member of this class says whether the last thing that happened was an activation or a deactivation.

The only private state near the top of the class is _requiredServices, which is filled when the services are handed over. It cannot stand in for an online flag, because having services and being online are different things. The port can own its services and still be offline, before the first activation or after a deactivation.

So the port has to remember the outcome of its own sequences. The smallest honest record is one nullable UTC time stamp: null means offline, a value means online since that moment. I prefer this to a bool beside a DateTime, because two fields can disagree and one cannot. The yes-or-no question is then just whether the time stamp has a value.

The place to record the outcome is directly after the context becomes SequenceFinished, in both implementation methods. That line is reached only when nothing before it has thrown. If a run is resumed beyond its only step, ExecutionFinishedException leaves the method first and the recorded state stays as it was. A deactivation that fails that way therefore does not claim the port is offline.

I could instead set the state in the overrides that start the coroutine, after the runner returns. I decide against it: the comments there say a long operation may be organised as a sequence and called at least twice, so a return from the runner need not mean completion. The implementation method knows exactly when it has finished.

That same remark about repeated calls shapes the second rule. A further activation while the port is already online must not restart the clock or tell subscribers something that is not news. The helper therefore compares the wanted state with the recorded one and returns at once when they match. A deactivation of a port that never went online is silent for the same reason.

Take an activation that finishes at 10:00:00 UTC. Today the context ends as SequenceFinished and the port holds no trace of it. With the change, IsOnlinePortActive is true, OnlineSinceUtc is 10:00:00, and one notification goes out with IsOnline true and both times at 10:00:00. If activation runs again at 10:02:00, OnlineSinceUtc still reads 10:00:00 and nobody is notified.

Now let deactivation finish at 10:05:00. Today, again, only the context changes. With the change, IsOnlinePortActive turns false and OnlineSinceUtc turns null, and the notification carries IsOnline false, ChangedAtUtc 10:05:00 and OnlineSinceUtc 10:00:00. The start time has to travel in the event arguments, because by the time a handler runs the port has already cleared its own value. A subscriber can then work out the five minutes without having kept anything itself.

Threading needs some care. The sequences probably run on a thread of the framework's choosing, while the state may be read from anywhere, and a nullable DateTime is too large to count on an atomic read. A small private lock covers the comparison, the write and the read. The yes-or-no property goes through the time stamp property, so it takes the same lock without repeating it.

The event is raised after the lock is released. A handler that blocks on another thread which is itself reading the port's state would otherwise deadlock. The price is that, if an activation and a deactivation really overlapped, their notifications could arrive in the opposite order to the changes. Each notification carries its own state and time, so a subscriber can still sort them out, and I take that over calling foreign code under a lock.

A handler that throws is the remaining awkward case. By then the port's state is recorded and the context is already SequenceFinished, so neither is left half done, but the exception does travel on to whatever runs the sequence. I do not swallow it, since that would hide a subscriber's bug. With no subscribers nothing is invoked, so the sequences finish as they do now apart from recording the state.

The comments on the sequence methods ask that methods called from within them also carry the synchronous execution attribute. The new helper is called from both implementations, so it gets SynchronousExecutionAllowed as well. The descriptions of the two overrides should also say what a caller can observe once the sequence is done. I still have to check that the base class has no members with the names I am adding; a clash would show up as a hiding warning at build time.

The times come from the system clock in UTC, which avoids jumps at daylight saving changes. A manual clock correction could still make an online period look shorter than it was, or even negative. For showing and recording when a port went online, a wall clock time is the useful value, so I accept that and do not add a separate monotonic timer.

A test should pin down the starting state first: not online, no start time. Then one activation should give exactly one notification and a start time equal to the one in its arguments, and a second activation should change neither. A deactivation should give one notification that still carries the earlier start time while the port itself reports none, and deactivating once more should stay silent. Reading the state from inside a handler is worth a case too, since it shows that the state is recorded before anyone is told. Finally, a new activation after that should produce a fresh start time of its own.

@@ -47,6 +47,69 @@
         private RequiredServices _requiredServices;
 
         /// <summary>
+        /// Guards _onlineSinceUtc. The sequences may run on another thread than the reader, and a
+        /// nullable time stamp is not read atomically.
+        /// </summary>
+        private readonly object _onlineStateLock = new object();
+
+        /// <summary>
+        /// UTC start of the current online period. It is null while the port is offline.
+        /// </summary>
+        private DateTime? _onlineSinceUtc;
+
+        /// <summary>
+        /// Raised after the port has gone online or offline. Handlers run on the thread that
+        /// executes the sequence, so they should return quickly.
+        /// </summary>
+        public event EventHandler<OnlinePortStateChangedEventArgs> OnlinePortStateChanged;
+
+        /// <summary>
+        /// True from the end of the online activation until the end of the online deactivation.
+        /// </summary>
+        public bool IsOnlinePortActive
+        {
+            get { return OnlineSinceUtc.HasValue; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current online period began, or null while the port is offline.
+        /// </summary>
+        public DateTime? OnlineSinceUtc
+        {
+            get
+            {
+                lock (_onlineStateLock)
+                {
+                    return _onlineSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the online state and reports it if it has changed.
+        /// </summary>
+        [SynchronousExecutionAllowed] // Called from within the activation and deactivation sequences
+        private void SetOnlineState(bool isOnline)
+        {
+            DateTime changedAtUtc;
+            DateTime onlineSinceUtc;
+            lock (_onlineStateLock)
+            {
+                // A repeated activation or deactivation is no change and keeps the start time.
+                if (_onlineSinceUtc.HasValue == isOnline)
+                {
+                    return;
+                }
+                changedAtUtc = DateTime.UtcNow;
+                onlineSinceUtc = _onlineSinceUtc ?? changedAtUtc;
+                _onlineSinceUtc = isOnline ? changedAtUtc : (DateTime?)null;
+            }
+
+            // Handlers are called outside the lock, so that they cannot block readers of the state.
+            OnlinePortStateChanged?.Invoke(this, new OnlinePortStateChangedEventArgs(isOnline, changedAtUtc, onlineSinceUtc));
+        }
+
+        /// <summary>
         /// All required services are available at this point.
         /// </summary>
         /// <param name="requiredServices"></param>
@@ -94,6 +157,9 @@
             }
             // Return and set execution state to Finished
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
+
+            // Only a finished activation counts as online.
+            SetOnlineState(true);
             #endregion Synchronous Execution
         }
 
@@ -114,6 +180,8 @@
 
         /// <summary>
         /// This is called during Port activation.
+        /// Once the sequence has finished, IsOnlinePortActive is true. OnlinePortStateChanged is
+        /// raised if the port was offline before.
         /// If the activation process should take a while, this operation will be organized as a sequence
         /// In such a case, this operation will be called (at least) twice.
         /// </summary>
@@ -184,6 +252,9 @@
             }
             // Return and set execution state to Finished
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceFinished;
+
+            // The port counts as online until its deactivation has finished.
+            SetOnlineState(false);
             #endregion Synchronous Execution
         }
 
@@ -204,6 +275,8 @@
 
         /// <summary>
         /// This is called during Port deactivation.
+        /// Once the sequence has finished, IsOnlinePortActive is false. OnlinePortStateChanged is
+        /// raised if the port was online before.
         /// If the deactivation process should take a while, this operation will be organized as a sequence
         /// In such a case, this operation will be called (at least) twice.
         /// </summary>
@@ -241,4 +314,35 @@
         }
         #endregion Deactivation
     }
+
+    /// <summary>
+    /// Describes one change between the online and the offline state of the port
+    /// </summary>
+    public class OnlinePortStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Class constructor. Both times are UTC.
+        /// </summary>
+        public OnlinePortStateChangedEventArgs(bool isOnline, DateTime changedAtUtc, DateTime onlineSinceUtc)
+        {
+            IsOnline = isOnline;
+            ChangedAtUtc = changedAtUtc;
+            OnlineSinceUtc = onlineSinceUtc;
+        }
+
+        /// <summary>
+        /// True if the port has gone online, false if it has gone offline.
+        /// </summary>
+        public bool IsOnline { get; }
+
+        /// <summary>
+        /// UTC time of the change.
+        /// </summary>
+        public DateTime ChangedAtUtc { get; }
+
+        /// <summary>
+        /// UTC start of the online period that begins or ends with this change.
+        /// </summary>
+        public DateTime OnlineSinceUtc { get; }
+    }
 }
